A tap pool gets sensible starting values only at the moment it is constructed. Once a pool has been edited, or built from a database key alone, nothing brings its settings back to those values. The starting values are also written out separately in several constructors, so they can drift apart.

Offer an operation on an existing pool that returns all its own settings to what a newly created pool has. It must keep the pool's key, drink article, display lock and billable key. All constructors must keep producing the same values as today.

Three constructors each carry their own copy of the starting values: SecurityStop on, LowTolerancePercent 10, MinusCreditDeleteMinutes from Mux.MuxMinusCreditDelete.TapPoolDefault, PoolDebitConversionMinutes 3, UseGlobalSettings on, OutputPercentage 100, and the rest zero or false. These values describe what a sane pool looks like, but they are reachable only through construction. A pool that already exists has no way back to them.

That matters most where somebody is editing. The desktop view model for tap pools works on a clone and decides whether something has changed with EqualsDeep. If an operator has turned several tolerances and times the wrong way, the natural wish is to start again from the defaults on the same pool. Today the calling code would have to know every default itself, which makes a fourth copy of the list, this time in the user interface.

Constructing a replacement pool with the same module number and id is the obvious workaround, but it is a poor one. The new object has no drink article, no display lock and no billable key, and anyone holding the old object keeps the old settings. So I want an operation that works in place on the settings and leaves the key and the three references alone.

The subtle part is that the constructor lists are not complete as a reset. They never assign Mode, EnableImmediately or MinAmountMl, because a fresh object already has zero there. Two of the three lists do not mention DrawPauseSeconds either; only the constructor taking an id sets it to 0. Moving one of those blocks into a method unchanged would therefore look right for new pools and be wrong for edited ones. The reset has to name the settings that construction can leave implicit.

Take a pool for module 3 with id 7 that has been edited to LowTolerancePercent 25, MinAmountMl 200, DrawPauseSeconds 60 and EnableImmediately on. Repeating the assignments of the constructor that takes an id would bring the tolerance to 10 and the pause to 0, yet MinAmountMl would stay at 200 and EnableImmediately would stay on. With ResetToDefaults the four become 10, 0, 0 and off, SecurityStop is on, and ModuleNr and Id are still 3 and 7.

Mode and the two flags live together in modeBitField, so I assign that struct once as a new value with only SecurityStop set. That clears Mode and EnableImmediately in the same step and needs no separate statement for each. Going through ModeFlags with a number would also work, but it would put a magic packed value into the code where a named member says the same thing more clearly.

The three constructors then call the same method after they have set the key. For a fresh object the additional zero assignments change nothing, so a pool made with a module number, or with a module number and an id, comes out with the values it has now. The order is safe too: the method touches neither ModuleNr nor Id, so it cannot disturb the key that has just been written. The real gain is that the start state and the reset state cannot diverge, because there is only one list.

The constructor taking a DBKey is deliberately different. Its comment says that it sets no defaults and that everything but the key stays at zero or false, with SecurityStop off. Callers probably use it for a bare key or fill the pool from a data row afterwards, so I leave its behaviour untouched. A pool built that way has OutputPercentage 0 and LowTolerancePercent 0 today and still does; calling the reset on it gives 100 and 10, with SecurityStop on. I extend the comment to point there, since this is exactly the pool that lacks the defaults.

The literal numbers 10, 3 and 100 get private constants next to the fields. With a single list they could stay inline, but names make it plain that they are the pool defaults rather than arbitrary figures, and private keeps them from becoming part of what other projects depend on. The minus credit time already has its own named source in Mux, and I keep using that one.

The method has to be public, because the place most likely to offer a reset is the desktop project, and SetLockDisplayLock and its kind being internal would be no model to follow here. I make it a method and not a property: a public property might be picked up by serialisation, and the saved form of a pool must not change. I also considered a second member that tells whether a pool is currently at its defaults, but nothing needs it yet, and a caller can compare against a new pool if it does.

Price_Obsolete deserves a thought. The constructors set it to 0.0, so the reset does as well; leaving it out would mean that a reset pool and a new pool with the same key might still differ in a value nobody is meant to edit any more. The drink article's name is not a setting of the pool but belongs to the article, so it stays. Saving the result remains the caller's business, just as it is after any other assignment.

A test should pin down two things. First, take a pool with every setting moved off its default and no references attached, reset it, and check that it equals a new pool with the same module number and id; that catches a setting forgotten in the list. Second, attach a drink article, a lock and a billable key, reset, and check that the same three objects are still there. A small check on each constructor, including that the DBKey one still leaves SecurityStop off, guards the values callers rely on today.

@@ -35,6 +35,11 @@
         private short _module;
         private int _id;
 
+        // Starting values of a new pool that are not simply zero, false or true.
+        private const int DefaultLowTolerancePercent = 10;
+        private const int DefaultPoolDebitConversionMinutes = 3;
+        private const int DefaultOutputPercentage = 100;
+
         /// <summary>
         /// Mode and both flags live only in this packed value. ModeFlags reads and writes it as a
         /// whole, for storage in a single int.
@@ -224,18 +229,9 @@
             DBKey.Key1.KeyInt32 = ModuleNr;
             Id = int.MinValue;
 
-            // Default values for new pools. SecurityStop is on by default and the output is at 100
-            // %.
-            SecurityStop = true;
-            Price_Obsolete = 0.0d;
-            LowTolerancePercent = 10;
-            MinusCreditDeleteMinutes = Mux.MuxMinusCreditDelete.TapPoolDefault;
-            PoolSettleMinutes = 0;
-            PoolDebitConversionMinutes = 3;
-            UseGlobalSettings = true;
-            StaffAllowed = false;
-            BreakfastAllowed = false;
-            OutputPercentage = 100;
+            // Default values for new pools. SecurityStop is on by default and the output is at
+            // 100 %.
+            ResetToDefaults();
         }
 
         public TapPool(short moduleNr)
@@ -246,16 +242,7 @@
             DBKey.Key1.KeyInt32 = ModuleNr;
             Id = int.MinValue;
 
-            SecurityStop = true;
-            Price_Obsolete = 0.0d;
-            LowTolerancePercent = 10;
-            MinusCreditDeleteMinutes = Mux.MuxMinusCreditDelete.TapPoolDefault;
-            PoolSettleMinutes = 0;
-            PoolDebitConversionMinutes = 3;
-            UseGlobalSettings = true;
-            StaffAllowed = false;
-            BreakfastAllowed = false;
-            OutputPercentage = 100;
+            ResetToDefaults();
         }
 
         public TapPool(short moduleNr, int id)
@@ -264,24 +251,14 @@
             DBKey.Key1.KeyInt32 = moduleNr;
             Id = id;
 
-            SecurityStop = true;
-            Price_Obsolete = 0.0d;
-            LowTolerancePercent = 10;
-
-            DrawPauseSeconds = 0;
-            MinusCreditDeleteMinutes = Mux.MuxMinusCreditDelete.TapPoolDefault;
-            PoolSettleMinutes = 0;
-            PoolDebitConversionMinutes = 3;
-            UseGlobalSettings = true;
-            StaffAllowed = false;
-            BreakfastAllowed = false;
-            OutputPercentage = 100;
+            ResetToDefaults();
         }
 
         public TapPool(DBKey dBKey)
         {
             // Unlike the other constructors, this one sets no defaults. Everything except the key
-            // stays at the language default (zero or false, SecurityStop off).
+            // stays at the language default (zero or false, SecurityStop off). ResetToDefaults
+            // gives such a pool the settings of a new one.
             ModuleNr = dBKey.ModuleNr;
             Id = dBKey.Key1.KeyInt32;
         }
@@ -430,6 +407,35 @@
             return hashCode;
         }
         #endregion
+        /// <summary>
+        /// Sets all settings of this pool to the values a new pool starts with. The key, the drink
+        /// article, the display lock and the billable key are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Replacing the whole packed value also clears Mode and EnableImmediately.
+            modeBitField = new ModeBitField { SecurityStop = true };
+
+            // The zero and false values are written out because the pool may have been edited.
+            Price_Obsolete = 0.0d;
+            MinAmountMl = 0;
+            PreDrawAllowed = false;
+            DrawPauseSeconds = 0;
+            DrawBreakSeconds = 0;
+            SinglePortionDelayMs = 0;
+            OverToleranceMl = 0;
+            OverToleranceMaxMl = 0;
+            OverToleranceRangePercent = 0;
+            LowTolerancePercent = DefaultLowTolerancePercent;
+            MinusCreditDeleteMinutes = Mux.MuxMinusCreditDelete.TapPoolDefault;
+            OutputPercentage = DefaultOutputPercentage;
+            PoolSettleMinutes = 0;
+            PoolDebitConversionMinutes = DefaultPoolDebitConversionMinutes;
+            UseGlobalSettings = true;
+            StaffAllowed = false;
+            BreakfastAllowed = false;
+        }
+
         internal void Update(TapPool tapPool)
         {
             // Mode is set before the two flags. Each one writes only its own bits of the packed
